Activity status ids can only be recognised today by exact string comparison with the upper-case status constants. Guid.ToString() produces lower-case text, and ids often arrive in braces, so those comparisons fail without any error. Nothing says which status an id stands for or whether it is one of the closed statuses, so each caller has to write its own chain of comparisons.

I want a status id to resolve to a named status in either direction, whatever its letter case, braces or surrounding blanks. I also want a direct "is this closed?" check. Null or unknown text should give "no status", not an exception.

The thirteen activity status ids sit in the class as upper-case GUID strings. Their own summary says any plain ordinal comparison against them must use the same casing. Nothing else in the class deals with status ids. The class already has converters for rollup, lookup, searchable-entity and search kinds, but none for statuses. So every caller that holds a status id, from a row, a grid cell or a Guid value, has to compare it string by string against the constants.

That is fragile, and the main reason is a plain platform fact. Guid.ToString() renders its hex digits in lower case. Suppose a caller takes a Guid whose value is the "clear" status and compares its text with ACTIVITY_STATUS_CLEAR. It compares "764dbb83-38cc-45b1-8bfb-9d1727680fc0" with "764DBB83-38CC-45B1-8BFB-9D1727680FC0", and ordinal equality says false. Nothing throws; the status is simply not recognised. The registry-style form "{764DBB83-...}", with braces, fails the same way, and so does text padded with blanks. The problem is the one the existing comment warns about, but no helper exists to avoid it.

The second gap is identification. Even with correctly cased text, a caller that wants to know which status it has, or whether it is one of the three closed variants, needs up to thirteen comparisons. Every place that asks the closed question carries its own copy of that list. The three CLOSED_ constants are clearly a group by name, and the class is the natural owner of that grouping.

I want to give statuses the same treatment as the other string-to-enum conversions here. A nested enum named ActivityStatusType gets one member per constant plus NONE. NONE comes first, so default(ActivityStatusType) is NONE and an uninitialised field does not pretend to be a real status. Nesting the enum in the static partial class follows an existing pattern: callers already reach nested types such as PerpectiveCommonDefinition.FNSYMOperatorType. The numeric member values must never be persisted. The enum summary says so, and the id text stays the stored form.

ConvertToActivityStatusType does the lookup. It first brings the input into the constants' own shape and then switches on the result, with one case per constant. This matches how ConvertToROLLUPTYPE upper-cases before its switch, and the case labels are the constants themselves, so nothing is duplicated. A private NormalizeActivityStatusId does the shaping: it trims blanks, strips one enclosing pair of braces and upper-cases with ToUpperInvariant. The hex letters a to f are not affected by culture in practice. Invariant rules still make the intent explicit and keep the result independent of the thread culture. Null stays null, and a C# string switch sends null to the default branch. So null, empty or unknown text returns NONE instead of throwing. That keeps the header comment true: only ConvertToROLLUPTYPE and the entity-type resolver throw on null.

I considered Guid.TryParse followed by formatting. It would accept more shapes, such as digits without dashes or parentheses. That goes beyond what is asked, needs a new import, and depends on the framework version having TryParse. I also considered a chain of string.Equals calls with OrdinalIgnoreCase. That would still need separate brace handling and would read nothing like the switch converters around it. Normalising and then switching is the smallest design that covers casing, braces and blanks and fits the file.

The reverse direction matters as much. Code that sets a status wants the canonical id text without naming the constant by hand. GetActivityStatusId maps a member back to its upper-case constant. NONE and any value cast from an out-of-range number return null rather than some placeholder text, so a missing status cannot be written out as if it were an id. ToActivityStatusId chains the two directions. It turns any accepted spelling into the canonical constant, or null if the text is not a status id. That gives callers a safe way to normalise before storing or comparing.

The predicates sit on top of the converter. IsActivityStatus answers whether text stands for one given status. Asking it about NONE means "is this text not a status id", which follows from comparing the converted value and is stated in its summary. IsActivityStatusId is true for any of the thirteen. IsClosedActivityStatus is true only for CLOSED_NO_REPORT, CLOSED_REPORT_REQUIRED and CLOSED_REPORT_COMPLETED. I deliberately add no other grouping. The names suggest more, but the names alone do not establish it, and a wrong grouping is worse than none.

Two worked examples. Under the current lines, "2f14aa13-62af-4ca2-98b1-95277dd563fb" compared ordinally with ACTIVITY_STATUS_CLOSED_NO_REPORT gives false. Under the new helpers, ConvertToActivityStatusType returns CLOSED_NO_REPORT, IsClosedActivityStatus returns true, and ToActivityStatusId returns "2F14AA13-62AF-4CA2-98B1-95277DD563FB". The second example is " {5697CD36-F8E2-49B2-976A-865463BE332E} " with surrounding blanks. Trimming removes the blanks, then the brace pair is stripped, and it resolves to OPEN; IsClosedActivityStatus gives false. The report and view ids are not status ids. IncidentGuid, "22ab6a21-de16-4f5e-a1d4-5e20442d0063", normalises to upper case, matches no case label and gives NONE, which is right.

Edge cases follow from the normaliser. A lone "{" or "}", or braces that are not paired, is not stripped. It passes through upper-cased and matches nothing. Blanks inside the braces are not trimmed, so "{ 764D... }" gives NONE. I accept that, because no ordinary GUID formatting produces it. Empty text trims to empty and gives NONE. Because the new switch labels are the same thirteen constants, the compiler guarantees they are distinct.

Nothing existing changes. The constants keep their values and casing, because they are const and compiled into other assemblies, and they may match stored ids. ConvertToROLLUPTYPE, ConvertToLOOKUPTYPE, ConvertToSearchableEntityType, ConvertToSearchType and the entity-type resolver keep their bodies and results. So the calls made from the query criteria control, the analysis grid provider and the report parameter parsing compile and behave exactly as before. The status summary and the file header get a sentence each pointing to the new helpers. The header also states that these helpers treat null as unknown, so neither comment is left incomplete.

A test should round-trip every member. For each member other than NONE, ConvertToActivityStatusType(GetActivityStatusId(m)) must equal m. The same must hold for the lower-case form and the braced form of each id. Null, empty, "FOO" and each lower-case report or view constant must give NONE. GetActivityStatusId(ActivityStatusType.NONE) and GetActivityStatusId((ActivityStatusType)99) must return null. IsClosedActivityStatus must be true for exactly the three closed ids and false for the other ten and for null. IsActivityStatus(null, ActivityStatusType.NONE) must be true, and IsActivityStatusId(null) must be false.

@@ -3,9 +3,11 @@
  * views, and turns incoming strings into the enums the rest of the code works with. Each converter
  * is a static lookup with no shared state, except the entity-type resolver, which asks
  * DataHandle.Instance for language labels in DataHandle.LANGUAGEID. Callers pass a raw key or a
- * display label and get back an enum value or an entity-type name. Non-null text that matches no
- * branch gets a fixed default (NONE, TEXT or Incidents) instead of an exception. Only
- * ConvertToROLLUPTYPE and the entity-type resolver throw on a null argument.
+ * display label and get back an enum value or an entity-type name. Activity status ids are also
+ * resolved to and from ActivityStatusType, ignoring letter case, surrounding blanks and braces.
+ * Non-null text that matches no branch gets a fixed default (NONE, TEXT or Incidents) instead of
+ * an exception. Only ConvertToROLLUPTYPE and the entity-type resolver throw on a null argument;
+ * the activity status helpers treat null as an unknown id.
  */
 using Zalterel.Data;
 
@@ -18,8 +20,11 @@
 		/// <summary>
 		/// The activity status ids are upper-case GUID text, while the ids further down are
 		/// lower-case, so any plain ordinal string comparison against them must use the same
-		/// casing. Being const, each value is copied at compile time into every assembly that reads
-		/// it, so changing one means rebuilding those assemblies as well.
+		/// casing. Text made by Guid.ToString() is lower-case and never equals one of these
+		/// ordinally, so ConvertToActivityStatusType, IsActivityStatus and IsClosedActivityStatus,
+		/// which ignore case, blanks and braces, are the safer way to recognise a status. Being
+		/// const, each value is copied at compile time into every assembly that reads it, so
+		/// changing one means rebuilding those assemblies as well.
 		/// </summary>
 		public const string ACTIVITY_STATUS_CLEAR = "764DBB83-38CC-45B1-8BFB-9D1727680FC0";
 		public const string ACTIVITY_STATUS_SUSPENDED = "60C338EA-1BBB-4E8E-A715-9C1D197E0DAB";
@@ -34,6 +39,30 @@
 		public const string ACTIVITY_STATUS_CLOSED_NO_REPORT = "2F14AA13-62AF-4CA2-98B1-95277DD563FB";
 		public const string ACTIVITY_STATUS_CLOSED_REPORT_REQUIRED = "EE592179-A6A8-4BA5-A0BC-087939C23182";
 		public const string ACTIVITY_STATUS_CLOSED_REPORT_COMPLETED = "12B72AEA-F602-4585-A345-C0E18447910B";
+
+		/// <summary>
+		/// One member per ACTIVITY_STATUS_ constant above, plus NONE for text that is null, empty
+		/// or not one of those ids. NONE comes first, so a default value is never mistaken for a
+		/// real status. ConvertToActivityStatusType and GetActivityStatusId translate between the
+		/// members and the id text. Persist the id text, never the numeric member value.
+		/// </summary>
+		public enum ActivityStatusType
+		{
+			NONE,
+			CLEAR,
+			SUSPENDED,
+			ONSCENE,
+			ONROUTE,
+			AVAILABLE,
+			BUSY,
+			OUTOF_SERVICE,
+			ONHOLD,
+			WAITING,
+			OPEN,
+			CLOSED_NO_REPORT,
+			CLOSED_REPORT_REQUIRED,
+			CLOSED_REPORT_COMPLETED
+		}
 
 		/// <summary>
 		/// Lower-case GUID text, one constant per name. Renaming a public constant breaks every
@@ -75,6 +104,72 @@
 		public const string VehicleGuid = "2ef94531-4232-409a-8535-ead96f3a7518";
 		public const string WorkGroupList = "d5bab617-0d49-4410-bb60-60dad36c5b64";
 		public const string YearlyQuarterlyMonthlySummarryGuid = "1d22e27a-4ece-4e82-ab92-ece81647acfb";
+
+		/// <summary>
+		/// Resolves activity status id text to its ActivityStatusType member. Blanks around the
+		/// text and one enclosing pair of braces are ignored, and letters are compared without
+		/// regard to case, so "764dbb83-38cc-45b1-8bfb-9d1727680fc0" and
+		/// "{764DBB83-38CC-45B1-8BFB-9D1727680FC0}" both give CLEAR. Null, empty or unknown text
+		/// returns NONE rather than throwing, and so does any of the lower-case report or view ids
+		/// above, since none of them is a status id.
+		/// </summary>
+		public static ActivityStatusType ConvertToActivityStatusType(string s)
+		{
+			switch (NormalizeActivityStatusId(s))
+			{
+				case ACTIVITY_STATUS_CLEAR: return ActivityStatusType.CLEAR;
+				case ACTIVITY_STATUS_SUSPENDED: return ActivityStatusType.SUSPENDED;
+				case ACTIVITY_STATUS_ONSCENE: return ActivityStatusType.ONSCENE;
+				case ACTIVITY_STATUS_ONROUTE: return ActivityStatusType.ONROUTE;
+				case ACTIVITY_STATUS_AVAILABLE: return ActivityStatusType.AVAILABLE;
+				case ACTIVITY_STATUS_BUSY: return ActivityStatusType.BUSY;
+				case ACTIVITY_STATUS_OUTOF_SERVICE: return ActivityStatusType.OUTOF_SERVICE;
+				case ACTIVITY_STATUS_ONHOLD: return ActivityStatusType.ONHOLD;
+				case ACTIVITY_STATUS_WAITING: return ActivityStatusType.WAITING;
+				case ACTIVITY_STATUS_OPEN: return ActivityStatusType.OPEN;
+				case ACTIVITY_STATUS_CLOSED_NO_REPORT: return ActivityStatusType.CLOSED_NO_REPORT;
+				case ACTIVITY_STATUS_CLOSED_REPORT_REQUIRED: return ActivityStatusType.CLOSED_REPORT_REQUIRED;
+				case ACTIVITY_STATUS_CLOSED_REPORT_COMPLETED: return ActivityStatusType.CLOSED_REPORT_COMPLETED;
+				// Null, empty and unrecognised text all end here.
+				default: return ActivityStatusType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ACTIVITY_STATUS_ constant for a member, in its upper-case form. NONE and any
+		/// value outside the enum return null, so a missing status can never be written out as if
+		/// it were a real id.
+		/// </summary>
+		public static string GetActivityStatusId(ActivityStatusType status)
+		{
+			switch (status)
+			{
+				case ActivityStatusType.CLEAR: return ACTIVITY_STATUS_CLEAR;
+				case ActivityStatusType.SUSPENDED: return ACTIVITY_STATUS_SUSPENDED;
+				case ActivityStatusType.ONSCENE: return ACTIVITY_STATUS_ONSCENE;
+				case ActivityStatusType.ONROUTE: return ACTIVITY_STATUS_ONROUTE;
+				case ActivityStatusType.AVAILABLE: return ACTIVITY_STATUS_AVAILABLE;
+				case ActivityStatusType.BUSY: return ACTIVITY_STATUS_BUSY;
+				case ActivityStatusType.OUTOF_SERVICE: return ACTIVITY_STATUS_OUTOF_SERVICE;
+				case ActivityStatusType.ONHOLD: return ACTIVITY_STATUS_ONHOLD;
+				case ActivityStatusType.WAITING: return ACTIVITY_STATUS_WAITING;
+				case ActivityStatusType.OPEN: return ACTIVITY_STATUS_OPEN;
+				case ActivityStatusType.CLOSED_NO_REPORT: return ACTIVITY_STATUS_CLOSED_NO_REPORT;
+				case ActivityStatusType.CLOSED_REPORT_REQUIRED: return ACTIVITY_STATUS_CLOSED_REPORT_REQUIRED;
+				case ActivityStatusType.CLOSED_REPORT_COMPLETED: return ACTIVITY_STATUS_CLOSED_REPORT_COMPLETED;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns any accepted spelling of a status id (any casing, braces, surrounding blanks) into
+		/// the matching upper-case ACTIVITY_STATUS_ constant. Text that is not a status id, and
+		/// null, return null.
+		/// </summary>
+		public static string ToActivityStatusId(string s)
+		{
+			return GetActivityStatusId(ConvertToActivityStatusType(s));
+		}
 
 		/// <summary>
 		/// Upper-cases the input, then matches it against the RQUT key constants. A null argument
@@ -342,5 +437,62 @@
 				default: return SearchType.TEXT;
 			}
 		}
+
+		/// <summary>
+		/// True when the text stands for the given status, with the same tolerance for case,
+		/// braces and blanks as ConvertToActivityStatusType. Asking about NONE therefore answers
+		/// whether the text is not a status id at all, which includes null.
+		/// </summary>
+		public static bool IsActivityStatus(string s, ActivityStatusType status)
+		{
+			return ConvertToActivityStatusType(s) == status;
+		}
+
+		/// <summary>
+		/// True when the text stands for any of the thirteen activity statuses. Null, empty and
+		/// unknown text, including the report and view ids, give false.
+		/// </summary>
+		public static bool IsActivityStatusId(string s)
+		{
+			return ConvertToActivityStatusType(s) != ActivityStatusType.NONE;
+		}
+
+		/// <summary>
+		/// True only for the three closed statuses: CLOSED_NO_REPORT, CLOSED_REPORT_REQUIRED and
+		/// CLOSED_REPORT_COMPLETED. Every other status, and text that is not a status id, gives
+		/// false.
+		/// </summary>
+		public static bool IsClosedActivityStatus(string s)
+		{
+			switch (ConvertToActivityStatusType(s))
+			{
+				case ActivityStatusType.CLOSED_NO_REPORT:
+				case ActivityStatusType.CLOSED_REPORT_REQUIRED:
+				case ActivityStatusType.CLOSED_REPORT_COMPLETED:
+					return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings status id text into the form of the ACTIVITY_STATUS_ constants: surrounding
+		/// blanks and one enclosing pair of braces are dropped, and letters are upper-cased with
+		/// invariant rules so the result does not depend on the current culture. Null stays null.
+		/// Text that is not a status id is changed only in the same ways and then matches no
+		/// constant.
+		/// </summary>
+		private static string NormalizeActivityStatusId(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+			string id = s.Trim();
+			if (id.Length >= 2 && id[0] == '{' && id[id.Length - 1] == '}')
+			{
+				id = id.Substring(1, id.Length - 2);
+			}
+			return id.ToUpperInvariant();
+		}
 	}
 }
